MappedFontKey.GetHashCode writes out the same multiply-and-add step for every field, so the multiplier appears five times and a slip in one line would be easy to miss. State that step once, and keep every hash value exactly as it is today.

GetHashCode starts a running value at 17 and then, for each of the five fields, multiplies it by 23 and adds that field's hash. The arithmetic is identical in all five statements, and only the field differs. Anyone who adds a field has to copy the whole expression, and a mistyped multiplier in one copy would still compile and still return a number. The whole body also sits inside an unchecked block, although only the multiplication and addition need it.

I want the step in one small private static method, CombineHash, which takes the running hash and a field's hash. GetHashCode then becomes a plain list of the fields in order. The unchecked context is lexical in C#, so a block in GetHashCode would not cover arithmetic inside another method. It therefore has to move into CombineHash, where an unchecked expression is enough. The comment about wrapping moves with it. I prefer this to a loop over an array of hashes, which would allocate on every call. I also prefer it to the framework's HashCode type, which would give different values and may not exist on the target framework.

The results must not move. FontLoader uses these keys in a ConcurrentDictionary, so the method probably runs on every font lookup. If the face name hashes to 5, the first step gives 17 * 23 + 5 = 396 under the present lines, and CombineHash(17, 5) gives 396 as well. With a charSet of 238, whose hash is 238, the next value is 396 * 23 + 238 = 9346 both ways. The seed 17 passes straight into the first call, and the field order stays as it is, which matters because the fold depends on order.

Overflow is the case to watch. A running hash of 100000000 with a field hash of 0 wraps to -1994967296 today, and it must do the same in CombineHash even if the project is built with overflow checking on. A null faceName still throws at its GetHashCode call, as it does now. A test should compare the key's hash with the fold computed independently from the five field hashes, and should include a key whose running value overflows. Expected face name hashes should be computed in the test rather than hard-coded, because string hashes can vary between runtimes.

@@ -40,6 +40,12 @@
             this.fontSimulations = fontSimulations;
         }
 
+        // Folds one field's hash into the running hash, wrapping around on overflow instead of throwing.
+        private static int CombineHash(int hash, int fieldHash)
+        {
+            return unchecked(hash * 23 + fieldHash);
+        }
+
         public bool Equals(MappedFontKey other)
         {
             if (other == null)
@@ -62,18 +68,12 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Folds each field's hash in turn with the 17 and 23 multipliers. The unchecked
-                // block lets the products wrap around instead of throwing.
-                int hash = 17;
-                hash = hash * 23 + this.faceName.GetHashCode();
-                hash = hash * 23 + this.charSet.GetHashCode();
-                hash = hash * 23 + this.fontSizePoints.GetHashCode();
-                hash = hash * 23 + this.fontWeight.GetHashCode();
-                hash = hash * 23 + this.fontSimulations.GetHashCode();
-                return hash;
-            }
+            int hash = CombineHash(17, this.faceName.GetHashCode());
+            hash = CombineHash(hash, this.charSet.GetHashCode());
+            hash = CombineHash(hash, this.fontSizePoints.GetHashCode());
+            hash = CombineHash(hash, this.fontWeight.GetHashCode());
+            hash = CombineHash(hash, this.fontSimulations.GetHashCode());
+            return hash;
         }
     }
 }
